Two photos taken within the same second get the same file name, so the second one silently overwrites the first. This happens easily when the user taps the shutter twice quickly, and the first photo is then lost. The name also ignores a file left from an earlier session with the same timestamp. I would like an opt-in setting, keepEveryShot, that makes every capture land in its own file. When it is on, a clashing name should get a numbered suffix instead of replacing the older photo. When it is off, naming and behaviour must stay exactly as they are now.

TakeScreenshot builds the file name from DateTime.Now formatted as "dd-MM-yyyy_HH-mm-ss" plus ".png". It hides the chosen objects and starts ScreenshotCoroutine. That coroutine waits for the end of the frame, reads the pixels, plays the shutter clip, yields once more and then calls File.WriteAllBytes on that name. The comment above the name already admits the weakness: names are precise only to the second, so two shots within the same second overwrite one file. WriteAllBytes replaces whatever is at the path, so the earlier photo is simply gone.

The cause is more than the timestamp resolution. The write happens at least a frame after the name is chosen. A check at naming time for whether the file exists is therefore not enough. If two TakeScreenshot calls happen in the same frame, or before the first coroutine reaches its write, neither file is on disk yet and both would pick the same free name. So I also need to remember the names claimed by captures that have not finished writing.

I plan a private HashSet of pending file names, which needs the System.Collections.Generic import. A small helper will choose the name. It starts from the timestamp plus ".png". With keepEveryShot on, it tries "_2", "_3" and so on until the name is neither in the pending set nor present in the screenshots folder, then records it as pending. The onComplete callback of the coroutine will drop the name from the set right after the file has been written. From that point File.Exists covers it. The name lives only in memory during the gap between choosing and writing, so nothing on disk changes format.

I considered changing the timestamp format to include milliseconds. That would rename every photo. It would also break the pattern people may already rely on in the gallery folder, and it still cannot rule out a clash in principle. A suffix only on collision keeps ordinary names untouched. I also considered remembering just the last name used. That fails for three rapid shots, because the third would only be compared with "_2" and could take the plain name again, so a set is the honest structure.

The option is a public bool defaulting to false. With it off, the helper returns the timestamp name at once and never touches the set. Removing a name that was never added is a harmless no-op on a HashSet, so the default path behaves as today. This matters because the scene setup configures screenshotsFolder, photoShutterAudio and gameObjectsToHide, then calls TakeScreenshot once. It never sets anything new, and the existing test only checks that the shutter clip ends up on the one-shot audio source. Both keep working unchanged.

An example: two taps at 14:03:07 on 07-03-2024. Today both captures write "07-03-2024_14-03-07.png", and only the second image survives. With keepEveryShot on, the first claims "07-03-2024_14-03-07.png" and the second, finding that name pending, gets "07-03-2024_14-03-07_2.png". A third tap in the same second gets "_3". A single tap at 14:03:08 still yields "07-03-2024_14-03-08.png" in both modes. If a file with that name is left from an earlier run, the suffix avoids replacing it when the option is on.

Other things stay as they are. The queued path handed to onCompleteScreenshot is built from the same chosen name, so the Android helper receives the real file. Update still handles only what is in screenshotInQueue, so with rapid shots the dialog offers the most recently completed one, exactly as before. The comment about second precision becomes partly false and must now say that keepEveryShot avoids the overwrite.

A test should enable keepEveryShot and call TakeScreenshot twice before advancing frames. Once the coroutines finish, it should find two distinct PNG files in the Photos folder, one with the "_2" suffix. A second test with the option left off should still produce a single file for two calls in the same second. It should also check that the pending set does not keep names after completion, so a later shot in a new second gets the plain name.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
 
 public class Screenshot : MonoBehaviour 
@@ -22,6 +23,13 @@
 
     private string screenshotInQueue;
     private bool screenshotDone;
+
+    // When set, a shot whose name is already taken (on disk or by a capture still being written)
+    // gets a numbered suffix instead of overwriting the earlier file.
+    public bool keepEveryShot = false;
+
+    // Names chosen by captures that have not been written to disk yet.
+    private HashSet<string> pendingFiles = new HashSet<string>();
 
     void Start() {
         // TakeScreenshot builds its directory and file paths from this value, so Start must run
@@ -47,17 +55,32 @@
             Debug.Log("Creating " + screenshotsPath);
         }
         // Names are precise only to the second, so two shots taken within the same second
-        // overwrite one file.
-        string filename = DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".png";
+        // overwrite one file unless keepEveryShot is set.
+        string filename = ChooseFilename(DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"));
         foreach (GameObject go in gameObjectsToHide) {
             go.SetActive(false);
         }
         StartCoroutine(ScreenshotCoroutine(screenshotsPath + "/", filename, () => {
             AudioSource.PlayClipAtPoint(photoShutterAudio, transform.position);
         }, () => {
+            pendingFiles.Remove(filename);
             screenshotInQueue = screenshotsPath + "/" + filename;
             screenshotDone = true;
         }));
+    }
+
+    string ChooseFilename(string stamp) {
+        string filename = stamp + ".png";
+        if (!keepEveryShot) {
+            return filename;
+        }
+        int copy = 2;
+        while (pendingFiles.Contains(filename) || File.Exists(screenshotsPath + "/" + filename)) {
+            filename = stamp + "_" + copy + ".png";
+            copy++;
+        }
+        pendingFiles.Add(filename);
+        return filename;
     }
 
     IEnumerator ScreenshotCoroutine(string pathToSaveTo, string filename, Action GraphicFunction, Action onComplete) {
